Filling a printed document writes the text of every matched field twice. The field is first emptied and then given its real value, although nobody needs the empty state in between. SetValue runs once per field element, so the wasted write is repeated for every matched field in the document. Each field should receive its text in a single write. The final text must be the same as today, including an empty field for an unknown name, a missing record or a failed lookup. Anything observing a field will then see one change instead of two.

SetValue is the per-field step of filling a document: the header comment says it is called once per field element. Today it starts by assigning an empty string to fieldElement.Text, then reads the NAME attribute, then goes through a switch whose matching case assigns Text again with the real value. So every field that matches a case and has a record to read pays for two assignments, and the first is thrown away almost immediately.

Text here is not a plain variable. It belongs to an XTextInputFieldElement, a node in a document, and setting it probably replaces the node's content and may touch the surrounding document state. I have not measured that, and I would want a profile of a real form before quoting any gain. What the code does show is that the number of writes is twice what a matched field needs, and that it grows with the number of fields. Removing the redundant one is worthwhile whatever the setter costs.

The early clearing is not pointless, though. It gives three guarantees. A NAME that matches no case leaves the field empty. A guarded case such as Field02, which skips its assignment when detailData is null, also leaves it empty. And if a lookup throws, the field has already been emptied. The first two are stated in the comment above the clearing; the third only follows from the order of the statements. I want to keep all three.

The simplest idea is to drop the clearing and let the cases assign as they do now. That breaks the first two guarantees: an unmatched field would keep whatever text the template held. Adding a clearing write to a default case and to an else on each guard would repair that, but it spreads one rule over many branches and is easy to forget when a case is added. I prefer to separate finding the text from writing it. A private method, FindNamedText, takes the name and returns the text, and SetValue does the one assignment.

Inside that method each case returns its value instead of assigning it. The guarded cases keep their null checks and their break, so a null record falls out of the switch to a final return of an empty string. An unknown name gets to the same place. The unguarded cases, Field04 to Field09, return directly and no longer need a break, because leaving one behind would only produce an unreachable code warning. The pairing of names to members stays as it is: Field14 still shares the branch of Field03, and Field08 to Field13 still read the Value members.

The throwing case needs care. Field04 reads mainData.Field04 with no guard, so a null mainData makes the runtime binder throw. If SetValue simply assigned the returned text, that exception would skip the write and leave stale text in the field, where today it is already empty. So the local text starts as an empty string, the lookup runs in a try block, and the assignment sits in the finally block. The exception still reaches the caller, and the field ends up empty. Reading the attribute is inside the try as well, since today it also happens after the clearing.

Take a field named Field10 that currently shows "old", with a record whose Value10 comes back from GetFieldText as "12.5". Under the present lines its text goes from "old" to "" to "12.5", which is two writes. Under the new lines it goes from "old" to "12.5" in one. For a field named Field99, which matches no case, the present lines write "" once, and the new lines also write "" once. Unmatched fields therefore gain nothing, but they lose nothing either.

Types need a quick check, because the record members are dynamic. GetFieldText called with a dynamic argument gives a dynamic result, which is converted to string when it is assigned to Text. Returning it from a method declared as string makes the same conversion. I leave those calls untouched and do not cast the arguments to avoid late binding, because GetFieldText may have overloads that depend on the runtime type, and a cast could pick a different one.

One difference can be noticed: a listener on the element's text, if there is one, sees a single change and never the empty state in between. That is the purpose of the work, but it should be checked that nothing depends on the intermediate clearing. The constructor keeps its signature, so DocumentForm, which creates the printer from its dynamic target, is unaffected, and SetValue stays public with the same parameter. The header comment and the comment on clearing both describe the old order, so they have to be reworded.

A test should start each field with some existing text and pin the final result: a matched name gives the record's text, Field14 gives the same text as Field03, and an unknown name gives an empty field. It should also cover a null record, where Field02 ends empty without an exception, while Field04 throws and still ends empty. If the element offers a way to observe text changes, counting one write for a matched field would protect the improvement itself.

@@ -1,8 +1,8 @@
 /*
  * Fills the named input fields of a DCSoft Writer document from one dynamic record. The
- * constructor stores that record, and SetValue is then called once per field element: it clears
- * the field, reads its NAME attribute, picks the matching member of the record, and writes that
- * member's text through GetFieldText.
+ * constructor stores that record, and SetValue is then called once per field element: it reads
+ * the NAME attribute, picks the matching member of the record, takes that member's text through
+ * GetFieldText, and writes the field once.
  */
 using TelriRa;
 using RENNETIA.Public;
@@ -44,27 +44,42 @@
             {
                 return;
             }
-            // Clearing first means a NAME that matches no case, or a null record in a guarded
-            // case, leaves the field empty.
-            fieldElement.Text = "";
-            string tempName = fieldElement.Attributes.GetValue("NAME");
+            // Text is assigned only once per field. The finally block also empties the field
+            // when the lookup throws.
+            string text = "";
+            try
+            {
+                text = FindNamedText(fieldElement.Attributes.GetValue("NAME"));
+            }
+            finally
+            {
+                fieldElement.Text = text;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// A NAME that matches no case, or a null record in a guarded case, gives an empty text.
+        /// </summary>
+        private string FindNamedText(string tempName)
+        {
+            #region 获取域值
             switch (tempName)
             {
                 // A field whose NAME is this literal shows SysPublicObj.DWInfo.DWMC instead of a
                 // record member.
                 case "苏州市新界港口有限公司"://单位名称
-                    fieldElement.Text = SysPublicObj.DWInfo.DWMC;
-                    break;
+                    return SysPublicObj.DWInfo.DWMC;
                 case "Field01":
                     if (extraData != null)
                     {
-                        fieldElement.Text = GetFieldText(extraData.Field01);
+                        return GetFieldText(extraData.Field01);
                     }
                     break;
                 case "Field02":
                     if (detailData != null)
                     {
-                        fieldElement.Text = GetFieldText(detailData.Field02);
+                        return GetFieldText(detailData.Field02);
                     }
                     break;
                 // Both names fall through to one branch, so a Field14 element prints the same
@@ -73,54 +88,49 @@
                 case "Field14":
                     if (detailData != null)
                     {
-                        fieldElement.Text = GetFieldText(detailData.Field03);
+                        return GetFieldText(detailData.Field03);
                     }
                     break;
                 // From Field10 to Field13 the record member is ValueNN, not FieldNN.
                 case "Field10":
                     if (detailData != null)
                     {
-                        fieldElement.Text = GetFieldText(detailData.Value10);
+                        return GetFieldText(detailData.Value10);
                     }
                     break;
                 case "Field11":
                     if (detailData != null)
                     {
-                        fieldElement.Text = GetFieldText(detailData.Value11);
+                        return GetFieldText(detailData.Value11);
                     }
                     break;
                 case "Field12":
                     if (detailData != null)
                     {
-                        fieldElement.Text = GetFieldText(detailData.Value12);
+                        return GetFieldText(detailData.Value12);
                     }
                     break;
                 case "Field13":
                     if (otherData != null)
                     {
-                        fieldElement.Text = GetFieldText(otherData.Value13);
+                        return GetFieldText(otherData.Value13);
                     }
                     break;
                 case "Field04":
-                    fieldElement.Text = GetFieldText(mainData.Field04);
-                    break;
+                    return GetFieldText(mainData.Field04);
                 case "Field05":
-                    fieldElement.Text = GetFieldText(mainData.Field05);
-                    break;
+                    return GetFieldText(mainData.Field05);
                 case "Field06":
-                    fieldElement.Text = GetFieldText(mainData.Field06);
-                    break;
+                    return GetFieldText(mainData.Field06);
                 case "Field07":
-                    fieldElement.Text = GetFieldText(mainData.Field07);
-                    break;
+                    return GetFieldText(mainData.Field07);
                 // Field08 and Field09 likewise read Value08 and Value09.
                 case "Field08":
-                    fieldElement.Text = GetFieldText(mainData.Value08);
-                    break;
+                    return GetFieldText(mainData.Value08);
                 case "Field09":
-                    fieldElement.Text = GetFieldText(mainData.Value09);
-                    break;
+                    return GetFieldText(mainData.Value09);
             }
+            return "";
             #endregion 
         }
 
